The live2d master table can only be read as a raw list of rows. Every caller that needs "the row with this id", "all rows for this character", "this character's rows of a given type", "the row for a specific dress" or "the rows tied to a schedule" has to write its own loop over the list. Those loops can disagree on what to do when nothing matches or when ids repeat.

The table should answer these questions itself. Single-row lookups should give null when nothing matches. Multi-row lookups should give a fresh list in table order. The stored format must stay exactly as it is.

Right now MasterLive2d does two things. It holds a public `param` list of `Param` rows, and it round-trips that list through `SerializationInfo` as an array under the key "param". Each `Param` carries `masterLive2dId`, `masterCharacterId`, `live2dType`, `dressId`, three strings and `masterScheduleId`, all with private setters. Callers get the table through the loader's `Live2d` accessor, and after that their only option is to walk `param` themselves. The file already imports `System.Linq` but uses nothing from it, which fits a class that has so far been a plain container.

What is missing is a set of lookups that follow the table's own keys. The id is the natural primary key. The character id groups rows. Character plus type narrows the group, and character, type and dress should narrow it to the one row that holds a specific outfit. The schedule id is the other foreign key a row carries. Those are the queries I want on the class. A hand-written loop in each caller tends to differ in small ways: one returns the last duplicate, another returns an empty object instead of null, another mutates the list it was handed.

I considered building a dictionary index in the constructors. The class has two constructors, the default one and the serialization one, and both assign `param`. But `param` is a public `List`, and anyone holding the table can add or remove rows after construction, so an index would go stale silently. Master tables like this are probably small, and a linear scan with LINQ is cheap and always reflects the current list. I choose plain scans over `param` and no stored state, which also means there is nothing new to serialize.

For return shapes, a single-row lookup returns the `Param` or null, using `FirstOrDefault`. That gives a clear contract when ids repeat: the first row in list order wins. The multi-row lookups return a new `List<MasterLive2d.Param>` produced by `Where(...).ToList()`. I prefer a materialized list over a lazy `IEnumerable`. A lazy sequence would re-run the filter on every enumeration and would see later changes to `param`, which is surprising for a snapshot-style query. A list also matches how the class already exposes its rows. `Where` keeps source order, so rows come back in the order they have in `param`. The serialization constructor's comment promises that order survives the serialization constructor, so table order stays meaningful end to end.

The character-and-type test is shared by two lookups, so it belongs on `Param` as a small `Matches(characterId, type)` method. That keeps the comparison in one place, next to the properties it reads. I name the parameters `characterId` and `type` rather than reusing the property names, so the method body does not depend on shadowing rules. The method only reads the properties, so the private setters are untouched.

On the outer class I add `Find(masterLive2dId)` for the id, `FindByCharacter(masterCharacterId)`, `FindByCharacterAndType(masterCharacterId, live2dType)`, `FindDress(masterCharacterId, live2dType, dressId)` and `FindBySchedule(masterScheduleId)`. Each goes next to the member it relates to most naturally. The id lookup sits right after the `param` property. The two character lookups follow the two constructors. The dress and schedule lookups come after `GetObjectData` at the end of the class. The file-level comment describes the class as a holder with a symmetric serialize/deserialize pair, so I extend it with a sentence about the lookups. That way it no longer reads as if the class only stores and round-trips rows.

Take a concrete table. Row A has id 10, character 3, type 1, dress 0. Row B has id 11, character 3, type 2, dress 5. Row C has id 12, character 4, type 1, dress 0. Today `Live2d.param` gives all three, and a caller wanting character 3 in type 2 must loop and compare two fields. With the new members, `Find(11)` returns row B and `Find(99)` returns null. `FindByCharacter(3)` returns a new list holding A then B. `FindByCharacterAndType(3, 1)` returns a list with only A. `FindDress(3, 2, 5)` returns B and `FindDress(3, 2, 6)` returns null. If a second row with id 10 were appended after C, `Find(10)` would still return row A, because it comes first in the list.

The edge cases are mostly about emptiness. A table built with the default constructor has an empty `param`. Every single-row lookup then returns null and every list lookup returns an empty list, never null, so callers can iterate without checking. Rows deserialized from an empty array behave the same way. The lambdas assume no element of `param` is null. Rows come from deserialized arrays or are added by loader code, so that is probably always true, and I am not adding a guard for a case the data path does not produce.

Nothing about the stored format changes. `GetObjectData` still writes "param" as an array, and the serialization constructor still reads it back the same way. The `Param` pair still reads and writes the same eight keys. Methods take no part in serialization, so saved or downloaded master data deserializes exactly as before. The loader's `Live2d` accessor keeps returning the same type, so existing callers compile unchanged and can start using the lookups when they want.

A test should pin several things. `Find` returns the first of two rows with the same id. Each single lookup returns null on a miss and each list lookup returns an empty list. `FindByCharacterAndType` and `FindBySchedule` keep list order. `FindDress` requires all three fields to match, not just the dress id. Mutating a returned list leaves `param` untouched. A round trip through `GetObjectData` and the serialization constructor should still give a table on which the same lookups return equal rows.

@@ -4,6 +4,10 @@
  * each Param have a SerializationInfo constructor and a GetObjectData method. Each method pair
  * reads and writes the same named entries, so a record written by GetObjectData can be rebuilt by
  * the matching constructor as long as the key strings match on both sides.
+ *
+ * The holder also answers lookups over its rows: by live2d id, by character, by character and
+ * type, by character, type and dress, and by schedule id. Lookups scan the current list each
+ * time, never change it, and keep the rows in list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +61,13 @@
 		public int masterScheduleId { get; private set; }
 
 		/// <summary>
+		/// True when this row belongs to the given character and has the given live2d type.
+		/// </summary>
+		public bool Matches(int characterId, int type) {
+			return masterCharacterId == characterId && live2dType == type;
+		}
+
+		/// <summary>
 		/// Leaves every property at its default, 0 for ints and null for strings. Because the
 		/// setters are private, only code inside Param can fill the values in later.
 		/// </summary>
@@ -93,8 +104,24 @@
 
 	public List<MasterLive2d.Param> param { get; private set; }
 
+	/// <summary>
+	/// Returns the row with the given master live2d id, or null when no row has it. If several
+	/// rows share the id, the first one in list order is returned.
+	/// </summary>
+	public MasterLive2d.Param Find(int masterLive2dId) {
+		return param.FirstOrDefault(p => p.masterLive2dId == masterLive2dId);
+	}
+
 	public MasterLive2d() {
 		param = new List<MasterLive2d.Param>();
+	}
+
+	/// <summary>
+	/// Returns a new list of every row for the given character, in list order. The list is empty
+	/// when the character has no rows.
+	/// </summary>
+	public List<MasterLive2d.Param> FindByCharacter(int masterCharacterId) {
+		return param.Where(p => p.masterCharacterId == masterCharacterId).ToList();
 	}
 
 	/// <summary>
@@ -105,7 +132,31 @@
 		param = new List<MasterLive2d.Param>((MasterLive2d.Param[])info.GetValue("param", typeof(MasterLive2d.Param[])));
 	}
 
+	/// <summary>
+	/// Returns a new list of the rows for the given character that have the given live2d type,
+	/// in list order. The list is empty when nothing matches.
+	/// </summary>
+	public List<MasterLive2d.Param> FindByCharacterAndType(int masterCharacterId, int live2dType) {
+		return param.Where(p => p.Matches(masterCharacterId, live2dType)).ToList();
+	}
+
 	public void GetObjectData(SerializationInfo info, StreamingContext context) {
 		info.AddValue("param", param.ToArray());
 	}
+
+	/// <summary>
+	/// Returns the first row for the given character and live2d type that uses the given dress,
+	/// or null when there is none.
+	/// </summary>
+	public MasterLive2d.Param FindDress(int masterCharacterId, int live2dType, int dressId) {
+		return param.FirstOrDefault(p => p.Matches(masterCharacterId, live2dType) && p.dressId == dressId);
+	}
+
+	/// <summary>
+	/// Returns a new list of every row tied to the given schedule, in list order. The list is
+	/// empty when no row uses the schedule.
+	/// </summary>
+	public List<MasterLive2d.Param> FindBySchedule(int masterScheduleId) {
+		return param.Where(p => p.masterScheduleId == masterScheduleId).ToList();
+	}
 }
